The colour, style and brand filter blocks each carry their own copy of the code that labels a new filter toggle, records it in `tableBtnList` and works out its place in the four-column grid. The meaning of the `childCount - 2` arithmetic is explained in the colour block only. Anyone changing the column count or the spacing has to make the same change three times, and a missed one leaves the blocks laid out differently. Please have the labelling, tracking and grid rule live in one place, with no change to what the panel shows or to the public methods.

Each of the three filter loops ends with the same steps. It writes `tableInfo.tableName` into the toggle's `Label` text, adds the toggle to `tableBtnList`, takes its transform as a `RectTransform`, and sets `anchoredPosition` from the number of children under `tempTra`. Nothing in those steps depends on whether the entry is a colour, a style or a brand. The differences all come earlier, where the key, name and id are filled in from the model.

The cost is in the position formula. It holds a column count of 4, a horizontal gap of 20, a vertical gap of 10 and an offset of 2, all as bare numbers, and the child count is read twice in each copy. The offset is the least obvious part: it assumes the table held only its template toggle before the loop, so the first real toggle brings the count to 2 and gets index 0. Only the colour loop says so. Someone reading the style or brand loop meets the same arithmetic with no explanation, and someone changing a gap in one loop gets no hint that two others need it too.

I want one private method, `AddTableToggle`, that takes the toggle, the table it sits in and the label text, does those shared steps and returns the toggle's rect. Each loop then ends in a single call. The return value matters because `tempToggleRect` is still passed to `SetParentPosition` after the loop, which needs the last toggle of the block. Assigning the result on every pass leaves that variable holding what it holds now. The natural home is right after the method that hands back the template toggle, since the two belong to the same job.

I considered going further and folding the three loops into one. Each loop reads its own model list, and the element types are probably different classes that merely share `Name` and `Id`. A single loop would need a generic method with accessor delegates, or an interface on the model classes, which is outside this view. That swaps plain duplication for indirection, and the `key` and `id` assignments are readable where they are. Leaving them in the loops also means I don't have to commit to a type for `id` in a method signature.

The order of work has to stay as it is. The index comes from `childCount`, so the toggle must already be a child of the table when the method runs. The call sits exactly where the old statements sat, after the name and id are set, so the count it reads is the same. I pass the parent explicitly rather than deriving it from the toggle, which keeps the dependency on that table visible at the call.

Take toggles 100 wide and 30 high. For the sixth toggle in a block the child count is 7. Today that gives 5 % 4 = 1 and 5 / 4 = 1, so x is 1 * 120 = 120 and y is 1 * 40 * -1 = -40. In the new method `index` is 5, and the same remainder and integer division give column 1 and row 1, so the position is again (120, -40). For the first toggle the count is 2, the index is 0, and both versions place it at the origin.

The one spot to be careful with is the integer division. `index / columnCount` must stay an `int` operation, because a float there would let every toggle outside column 0 drift down a fraction of a row. Both operands are declared as `int`, so the row is truncated as before. The explanation of the offset moves along with the arithmetic, reworded so that it covers any block instead of one loop.

The sort controller calls the three create methods one after another and then `SetContentHeight`; their names and signatures do not move, so it needs no change. A useful test would build a block with five or more entries and check that the fourth sits in column 3 of row 0 and the fifth in column 0 of row 1. It should also check that each label shows its entry's name, and that `tableBtnList` gains one toggle per entry in order. Running it for all three blocks would pin down that they share one layout.

@@ -629,15 +629,7 @@
             tableInfo.tableName = Singleton<NewDecorateMenuModel>.Instance.colors[i].Name;
             tableInfo.id = Singleton<NewDecorateMenuModel>.Instance.colors[i].Id;
 
-            table.transform.Find("Label").GetComponent<Text>().text = tableInfo.tableName;
-            tableBtnList.Add(table);
-            tempToggleRect = table.transform as RectTransform;
-            // childCount - 2 turns the child count into a zero-based index, assuming the cloned
-            // table held only the template before the loop. Index 5 gives column 1 and row 1, so x
-            // = width + 20 and y = -(height + 10).
-            tempToggleRect.anchoredPosition =
-                new Vector2(((tempTra.childCount - 2) % 4) * (tempToggleRect.sizeDelta.x + 20),
-                    ((tempTra.childCount - 2) / 4) * (tempToggleRect.sizeDelta.y + 10) * -1);
+            tempToggleRect = AddTableToggle(table, tempTra, tableInfo.tableName);
         }
 
         SetParentPosition(tempToggleRect);
@@ -719,12 +711,7 @@
             tableInfo.tableName = Singleton<NewDecorateMenuModel>.Instance.styles[i].Name;
             tableInfo.id = Singleton<NewDecorateMenuModel>.Instance.styles[i].Id;
 
-            table.transform.Find("Label").GetComponent<Text>().text = tableInfo.tableName;
-            tableBtnList.Add(table);
-            tempToggleRect = table.transform as RectTransform;
-            tempToggleRect.anchoredPosition =
-                new Vector2(((tempTra.childCount - 2) % 4) * (tempToggleRect.sizeDelta.x + 20),
-                    ((tempTra.childCount - 2) / 4) * (tempToggleRect.sizeDelta.y + 10) * -1);
+            tempToggleRect = AddTableToggle(table, tempTra, tableInfo.tableName);
         }
 
         SetParentPosition(tempToggleRect);
@@ -760,12 +747,7 @@
             tableInfo.tableName = Singleton<NewDecorateMenuModel>.Instance.brands[i].Name;
             tableInfo.id = Singleton<NewDecorateMenuModel>.Instance.brands[i].Id;
 
-            table.transform.Find("Label").GetComponent<Text>().text = tableInfo.tableName;
-            tableBtnList.Add(table);
-            tempToggleRect = table.transform as RectTransform;
-            tempToggleRect.anchoredPosition =
-                new Vector2(((tempTra.childCount - 2) % 4) * (tempToggleRect.sizeDelta.x + 20),
-                    ((tempTra.childCount - 2) / 4) * (tempToggleRect.sizeDelta.y + 10) * -1);
+            tempToggleRect = AddTableToggle(table, tempTra, tableInfo.tableName);
         }
 
         SetParentPosition(tempToggleRect);
@@ -792,6 +774,29 @@
         return tempTableItem;
     }
 
+    /// <summary>
+    /// Labels a filter toggle that is already a child of tableParent, tracks it in tableBtnList and
+    /// places it in the block's 4-column grid. Returns the toggle's rect, so the caller can size the
+    /// block from the last one.
+    /// </summary>
+    private RectTransform AddTableToggle(Toggle table, Transform tableParent, string labelText)
+    {
+        const int columnCount = 4;
+
+        table.transform.Find("Label").GetComponent<Text>().text = labelText;
+        tableBtnList.Add(table);
+
+        // childCount - 2 turns the child count into a zero-based index, assuming the table held
+        // only the template before its first toggle was added. Index 5 gives column 1 and row 1,
+        // so x = width + 20 and y = -(height + 10).
+        int index = tableParent.childCount - 2;
+        RectTransform toggleRect = table.transform as RectTransform;
+        toggleRect.anchoredPosition =
+            new Vector2((index % columnCount) * (toggleRect.sizeDelta.x + 20),
+                (index / columnCount) * (toggleRect.sizeDelta.y + 10) * -1);
+        return toggleRect;
+    }
+
 
     /// <summary>
     /// Same effect as ClearSelectToggle, but the colours are recomputed from isOn afterwards.
